A double-or-nothing run always allows exactly five gambles, because the limit is written directly into the display-completed handler. Nothing else stops a run early except a loss or the player taking the winnings. We want to tune the run length, and we want a win ceiling that pays the player out automatically once the winnings reach a chosen multiple of what they started with. Both need to be adjustable without editing the state logic. With no configuration, behaviour must stay exactly as it is today: five gambles at most and no automatic payout.

Today the decision to finish a run after a drawn card is made in one place. In the handler that runs after the view has finished showing a drawn card, the code first refreshes the prompts with `currentWinnings`. It then tests `currentWinnings == 0 || betNumber == 4`. If that is true it calls `End()`. Otherwise it moves to a new `DoubleOrNothingChoiceState` with the same starting winnings and `betNumber + 1`. The comment above the test explains the literal: `betNumber` counts from zero, so the round with `betNumber` 4 is the fifth gamble. That limit exists only as a magic number in the condition, and no other rule can end a winning streak early.

That causes two gaps. First, the run length cannot be changed without touching the state logic. Second, there is no ceiling on how far a streak can grow. A player can keep doubling or quadrupling until the fifth round, and the state has no way to say "that's enough, pay it out". Both are policies about when a run is over, so I want one place that answers that question.

The state is rebuilt on every round. The choice state constructs it with four arguments (action, current winnings, starting winnings, bet number), and this state constructs the next choice state with three. Putting the limits into constructor parameters would mean threading them through the choice state as well. If they were not threaded, they would silently fall back to defaults on the second round. Changing the choice state is out of scope, and the existing four-argument call must keep compiling and behaving the same. For these reasons I am putting the two settings on the class as public static fields. They are process-wide tuning values, like the experiment lookup the state already does through `UserManager.Instance.GetExperiment("DON")`, and any start-up or config code can assign them before a run begins.

The first setting is `MaxBets`, the most gambles one run may play, with a default of 5. I turn it into the index of the last allowed gamble with a small private static `LastBetNumber` property: `Math.Max(MaxBets, 1) - 1`. Clamping to at least one means a zero or negative setting cannot produce an index of -1. Such an index would end the run after the first gamble only by accident; with the clamp it happens by rule. `Math` comes from `System`, which is already imported. With the default, `LastBetNumber` is 4, the same as the current literal.

The comparison becomes `betNumber >= LastBetNumber` instead of `==`. With the default the two are equivalent, because `betNumber` climbs by one per round from zero and reaches 4 exactly once. The `>=` matters if someone lowers `MaxBets` while a run is in progress. For example, the run might be on `betNumber` 3 and `MaxBets` drops to 3, giving `LastBetNumber` 2. With `==` the run would skip past the limit and never end by count. With `>=` it ends after the current gamble.

The second setting is `AutoCollectMultiplier`, defaulting to 0, which means off. When it is above zero and `startingWinnings` is above zero, the run ends as soon as `currentWinnings >= startingWinnings * AutoCollectMultiplier`. I chose a multiple of the starting winnings rather than an absolute credit amount. The starting winnings probably scale with the player's bet, so a fixed credit ceiling would hit low-stakes and high-stakes players very differently. A multiplier keeps the rule meaning the same thing for everyone. The `startingWinnings > 0` guard avoids a degenerate case: with zero starting winnings the threshold is 0, and any non-negative winnings would instantly count as "reached".

I also considered clamping the winnings to the ceiling instead of just ending the run. That would change how much a player is paid for a gamble they already won, and it would need to agree with whatever the machine's `Double` and `Quad` compute. Ending the run and paying out what was actually won touches none of the payout arithmetic. The crediting and the game-over display stay entirely inside `End()`, which this work does not change.

Both rules, plus the existing loss rule, go into one private `IsRunOver()` method. The handler's condition becomes a single call, so the handler still reads as "refresh prompts, then end or continue". The loss check stays first and unchanged, so a zero result still ends the run whatever the settings are. The comment above the condition has to be rewritten, because "after the round with betNumber 4, so at most five gambles are played" becomes true only for the default. The new comment says the limit comes from `MaxBets`, keeps the default reading, and mentions the auto-collect level. The class summary also gains a sentence saying a win can now end the run through these settings, not only through taking the winnings or losing.

Here is an example with the defaults: starting winnings 500, a won double on `betNumber` 0 giving 1000. Today the handler sees a non-zero value and `betNumber` 0, so it goes to a choice state with `betNumber` 1. After the change `IsRunOver()` checks the loss rule (false) and 0 >= 4 (false). The multiplier is 0, so the auto-collect check is skipped and the result is the same transition. On `betNumber` 4 with non-zero winnings, both versions end the run.

Now the same run with `AutoCollectMultiplier` set to 8. Starting at 500, a won double takes it to 1000; 1000 < 4000, so it continues. A won quad on `betNumber` 1 then takes it to 4000, assuming the machine's quad multiplies by four as the name suggests. Today that round goes to a choice state with `betNumber` 2. With the new lines, 4000 >= 500 × 8, so `End()` runs immediately and the player keeps 4000. With `MaxBets` set to 3 and no multiplier, a winning run ends after `betNumber` 2 instead of continuing to 3 and 4.

Some things stay as they are. The take-winnings path in `EnterState` still calls `End()` directly. The subscription to `OnDisplayCompleted` and its removal in `ExitState` do not change. The `betNumber == 0` first-gamble flag passed to the machine is untouched, and the public constructor keeps its signature, so the choice state's call is unaffected.

A test should pin down several cases. With the defaults, a winning `betNumber` 3 transitions, and a winning `betNumber` 4 ends. A loss on any round ends. `MaxBets` of 0 or below behaves like 1, ending after the first gamble. A `MaxBets` lowered below the current `betNumber` ends the run instead of continuing. The multiplier should end the run exactly at the threshold (>=, not >), do nothing at 0, and do nothing when the starting winnings are 0. Because the settings are static, each test should reset them to 5 and 0 so later tests see default behaviour.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// Resolves one double-or-nothing action. It either pays out at once or draws a card and waits for
-/// the view to finish showing it.
+/// the view to finish showing it. A run also ends on its own when it reaches the gamble limit set by
+/// MaxBets, or when its winnings reach the auto-collect level set by AutoCollectMultiplier.
 /// </summary>
 public class DoubleOrNothingResultState : BonusState
 {
+    /// <summary>
+    /// The most gambles a single run may play before the winnings are paid out. Values below one
+    /// are treated as one. The default of five keeps the classic run length.
+    /// </summary>
+    public static int MaxBets = 5;
+
+    /// <summary>
+    /// When above zero, a run whose winnings reach this multiple of the starting winnings is paid
+    /// out at once instead of offering another gamble. Zero or less turns the limit off.
+    /// </summary>
+    public static double AutoCollectMultiplier = 0;
+
     private DoubleOrNothingAction userAction;
     private double currentWinnings;
     private double startingWinnings;
@@ -97,9 +110,9 @@
     private void DoubleOrNothingResultState_OnDisplayCompleted()
     {
         (View as DoubleOrNothingView).UpdatePrompts(currentWinnings);
-        // The run ends on a loss or after the round with betNumber 4, so at most five gambles are
-        // played.
-        if (currentWinnings == 0 || betNumber == 4)
+        // The run ends on a loss, after the last gamble MaxBets allows (the round with betNumber 4
+        // by default, so five gambles), or once the winnings reach the auto-collect level.
+        if (IsRunOver())
         {
             End();
         }
@@ -109,6 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// Index of the last gamble a run may play; betNumber counts from 0.
+    /// </summary>
+    private static int LastBetNumber
+    {
+        get { return Math.Max(MaxBets, 1) - 1; }
+    }
+
+    /// <summary>
+    /// True when the gamble just shown should close the run: it was lost, it was the last gamble
+    /// allowed, or the winnings have reached the auto-collect level.
+    /// </summary>
+    private bool IsRunOver()
+    {
+        if (currentWinnings == 0 || betNumber >= LastBetNumber)
+        {
+            return true;
+        }
+
+        if (AutoCollectMultiplier > 0 && startingWinnings > 0)
+        {
+            return currentWinnings >= startingWinnings * AutoCollectMultiplier;
+        }
+
+        return false;
+    }
+
     public override void ExitState()
     {
         base.ExitState();
